The page-set tags preference panel only understands the three SheetNumber generators that have checkboxes. Any other generator entry in the stored preference is ignored on load, and the next save then drops it, even if the user changed nothing on this panel. Settings the panel cannot display should not be destroyed by it.

Saving should keep every non-empty generator entry the panel does not recognize, unchanged and in its stored order, after the recognized ones. The three checkboxes, their bindings, their stored strings and the order in which they are saved must stay as they are.

The loss comes from two steps that are each harmless alone. LoadSettings walks `_tagFieldPrefs.TagGenerators` and switches on three literal strings. A string that matches none of them falls through, and its comment says that it is ignored. UpdateSettings then starts from an empty `generatorList`, adds a literal for each of the three flags that is true, and assigns the result to `_tagFieldPrefs.TagGenerators`. The assignment replaces the whole list, so whatever loading ignored is gone from the manager by then.

A concrete case makes this visible. Suppose the stored generators are "SheetNumber-from-Discipline" and a made-up "SheetNumber-from-Building". Under the present lines, loading sets Discipline to true and passes over the second string. Saving builds a list that holds only "SheetNumber-from-Discipline". The Building entry disappears although the user never saw it and never asked for its removal.

It also takes very little to trigger this. The preferences dialog holds this view model and calls its UpdateSettings itself, so the user probably does not even have to open this panel. Accepting the dialog after changing some unrelated preference is likely enough. That makes it a silent loss, which is worse than a visible refusal to handle the entry.

The smallest remedy would be a `default` case that collects the unknown strings, plus one `AddRange` on save. I am not content with that, because the question of which strings are recognized now decides what is preserved. Today the answer is written twice, once in the switch and once in the three `if` statements. If someone adds a fourth literal to the save side only, loading would treat the entry as unknown, and saving would write it twice whenever its flag is on. I want one definition that both directions read.

So I describe each checkbox generator with a small private class, `SheetNumberGenerator`, which holds its source `TagId`, its stored string, the name of the bound property and whether it is active. The three backing booleans become three such objects, and a private `Generators` sequence lists them. Loading searches that sequence by stored string, and saving filters it by `IsActive`. The strings themselves are copied exactly, since existing preferences depend on them.

I considered building the stored string from the tag name, because all three follow the same "SheetNumber-from-" pattern. I decided against it. These strings are a saved format, and deriving them from an enum member would let an innocent rename change what is written to disk. Spelling them out costs nothing and keeps them easy to search for. For the property names I use `nameof`, because those should follow a rename.

The public surface does not move. `RevisionNumber`, `Discipline` and `SheetType` remain readable and writable booleans, so bindings keep working. Their setters currently repeat the same sequence: compare, store the value, call `UpdateCheckboxes`, raise the change. I put that sequence into `SetGeneratorActive` once, in the same order. Storing the value before touching the rows matters, because a repeated generator string during loading then finds the flag already set and adjusts the rows only once.

Loading calls `SetGeneratorActive` directly with the object it found, rather than going through the properties. This is why the object carries `PropertyName`: the notification still goes out under the bound name, just as the property setter raises it today. Other code that assigns the properties, such as the handling of a removed row, probably needs no attention, since the setters end in the same method. I should still confirm that nothing else reads the old boolean fields.

Order needs a decision. The present save always writes RevisionNumber, then Discipline, then SheetType, regardless of how they were stored, and I keep that. The unrecognized strings follow in the order in which they were loaded. If the stored list is "SheetNumber-from-Building" followed by "SheetNumber-from-Discipline", the present lines save Discipline alone, while the new ones save Discipline first and Building second.

Remembering the original position of each unknown entry would be possible, but it brings awkward questions. A checkbox that is newly ticked has no original position, and a cleared one leaves a gap. It would also alter the order in which the known entries are written today. I see nothing in these lines that gives meaning to the position of a generator, so a stable and simple rule seems the better choice. Whether the consumer of the list cares about order still has to be checked.

Empty strings deserve separate treatment. A parser that splits stored text can easily yield one empty entry for an empty list, and I do not know that `TagFieldManager` avoids this. Preserving such an entry would make `generatorList.Count` greater than zero and so satisfy the save condition for a user with no tag settings at all. The loader therefore skips null and empty strings, which have no effect today either. Other unknown strings are kept verbatim, including duplicates, because the panel has no basis for judging them.

The save condition itself stays as it is, but its first operand now counts the preserved entries as well. With no rows, no active checkbox and no previously stored fields, a lone unknown generator now leads to a write where the present condition skips it. That write carries the same entry back, so nothing is lost. I extend the comment there so that "something to store" clearly includes these entries.

There is one limit I accept knowingly. An unknown entry has no checkbox, so the user cannot turn it off here, and removing rows does not remove it. The panel could guess a source tag from the text after "-from-", but it would then be acting on a format it does not own. Keeping the entry intact is the conservative behaviour, and real support for another generator would mean a new object in `Generators` together with a property and a checkbox.

A test should load a preference with one known and one unknown generator, call `UpdateSettings` without changes, and expect both strings back with the known one first. A second case should clear Discipline before saving and expect only the unknown string to remain. Further cases should cover a duplicated known string, which must be saved once, an empty entry, which must not be carried over, and a second save on the same instance, which must give the same list because `_unrecognizedGenerators` is only filled during loading.

@@ -4,7 +4,8 @@
  * the edited rows back to that string. Three boolean flags stand for SheetNumber generator
  * strings. Turning a flag on makes sure a SheetNumber row and the matching source row exist and
  * locks automarking off on the source row; turning it off unlocks that row again. Removing a row
- * first clears the flags tied to it, so the flags and the row list stay in step.
+ * first clears the flags tied to it, so the flags and the row list stay in step. Generator strings
+ * that have no flag are kept aside on load and written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         /// </summary>
         private TagFieldManager _tagFieldPrefs = null;
         public RangeObservableCollection<TagFieldModel> TagFields { get; private set; } = new RangeObservableCollection<TagFieldModel>();
+
+        /// <summary>
+        /// A SheetNumber generator that has a checkbox. StoredName is the string used in the saved
+        /// preference, and PropertyName is the bound flag.
+        /// </summary>
+        private sealed class SheetNumberGenerator
+        {
+            public TagId Source { get; set; }
+            public string StoredName { get; set; }
+            public string PropertyName { get; set; }
+            public bool IsActive { get; set; }
+        }
+
+        // Every generator with a checkbox, in the order in which active ones are saved.
+        private IEnumerable<SheetNumberGenerator> Generators => new[] { _revisionNumber, _discipline, _sheetType };
+
+        // Stored generator strings without a checkbox, in stored order.
+        private readonly List<string> _unrecognizedGenerators = new List<string>();
         #endregion
 
         #region Event Handlers
@@ -59,54 +78,25 @@
             }
         }
 
-        private bool _revisionNumber = false;
-        /// <summary>
-        /// The field is set before UpdateCheckboxes runs, and only on a real change, so a duplicate
-        /// generator string in LoadSettings adjusts the rows only once.
-        /// </summary>
+        private readonly SheetNumberGenerator _revisionNumber = new SheetNumberGenerator { Source = TagId.RevisionNumber, StoredName = "SheetNumber-from-RevisionNumber", PropertyName = nameof(RevisionNumber) };
         public bool RevisionNumber
         {
-            get { return _revisionNumber; }
-            set
-            {
-                if (_revisionNumber != value)
-                {
-                    _revisionNumber = value;
-                    // Find the record having the same ID in the data grid in order to update the status of creation and automark check boxes
-                    UpdateCheckboxes(TagId.RevisionNumber, value);
-                    this.RaisePropertyChanged(nameof(RevisionNumber));
-                }
-            }
-        }
-
-        private bool _discipline = false;
+            get { return _revisionNumber.IsActive; }
+            set { SetGeneratorActive(_revisionNumber, value); }
+        }
+
+        private readonly SheetNumberGenerator _discipline = new SheetNumberGenerator { Source = TagId.Discipline, StoredName = "SheetNumber-from-Discipline", PropertyName = nameof(Discipline) };
         public bool Discipline
         {
-            get { return _discipline; }
-            set
-            {
-                if (_discipline != value)
-                {
-                    _discipline = value;
-                    UpdateCheckboxes(TagId.Discipline, value);
-                    this.RaisePropertyChanged(nameof(Discipline));
-                }
-            }
-        }
-
-        private bool _sheetType = false;
+            get { return _discipline.IsActive; }
+            set { SetGeneratorActive(_discipline, value); }
+        }
+
+        private readonly SheetNumberGenerator _sheetType = new SheetNumberGenerator { Source = TagId.SheetType, StoredName = "SheetNumber-from-SheetType", PropertyName = nameof(SheetType) };
         public bool SheetType
         {
-            get { return _sheetType; }
-            set
-            {
-                if (_sheetType != value)
-                {
-                    _sheetType = value;
-                    UpdateCheckboxes(TagId.SheetType, value);
-                    this.RaisePropertyChanged(nameof(SheetType));
-                }
-            }
+            get { return _sheetType.IsActive; }
+            set { SetGeneratorActive(_sheetType, value); }
         }
         #endregion
 
@@ -139,20 +129,18 @@
             // Generators are applied after the rows are loaded, so UpdateCheckboxes finds existing
             // rows instead of adding new ones. For example, stored rows SheetNumber and Discipline
             // plus "SheetNumber-from-Discipline" only lock automarking on the Discipline row.
-            // Unrecognized strings are ignored.
-            foreach (string generator in _tagFieldPrefs.TagGenerators)
-            {
-                switch (generator)
-                {
-                    case "SheetNumber-from-RevisionNumber":
-                        this.RevisionNumber = true;
-                        break;
-                    case "SheetNumber-from-Discipline":
-                        this.Discipline = true;
-                        break;
-                    case "SheetNumber-from-SheetType":
-                        this.SheetType = true;
-                        break;
+            // Strings without a checkbox are set aside so that UpdateSettings can write them back.
+            // An empty string names no generator and is skipped.
+            foreach (string storedName in _tagFieldPrefs.TagGenerators)
+            {
+                var generator = this.Generators.FirstOrDefault(g => g.StoredName == storedName);
+                if (generator != null)
+                {
+                    SetGeneratorActive(generator, true);
+                }
+                else if (!string.IsNullOrEmpty(storedName))
+                {
+                    _unrecognizedGenerators.Add(storedName);
                 }
             }
         }
@@ -163,6 +151,21 @@
             // The editor's CurrentTagField is added only when the modal dialog returns OK.
             if (dialogEditor.DialogService.ShowModal(dialogEditor) == BBDialogResult.OK)
                 this.TagFields.Add(dialogEditor.CurrentTagField);
+        }
+
+        /// <summary>
+        /// IsActive is set before UpdateCheckboxes runs, and only on a real change, so a duplicate
+        /// generator string in LoadSettings adjusts the rows only once.
+        /// </summary>
+        private void SetGeneratorActive(SheetNumberGenerator generator, bool isActive)
+        {
+            if (generator.IsActive != isActive)
+            {
+                generator.IsActive = isActive;
+                // Find the record having the same ID in the data grid in order to update the status of creation and automark check boxes
+                UpdateCheckboxes(generator.Source, isActive);
+                this.RaisePropertyChanged(generator.PropertyName);
+            }
         }
 
         /// <summary>
@@ -258,29 +261,15 @@
         /// </summary>
         public void UpdateSettings()
         {
-            // These strings must match the ones LoadSettings recognizes, or saved flags will not
-            // reload.
-            var generatorList = new List<string>();
-            if (RevisionNumber)
-            {
-                generatorList.Add("SheetNumber-from-RevisionNumber");
-            }
-
-            if (Discipline)
-            {
-                generatorList.Add("SheetNumber-from-Discipline");
-            }
-
-            if (SheetType)
-            {
-                generatorList.Add("SheetNumber-from-SheetType");
-            }
+            // Active generators come first, followed by the strings LoadSettings did not recognize.
+            var generatorList = this.Generators.Where(g => g.IsActive).Select(g => g.StoredName).ToList();
+            generatorList.AddRange(_unrecognizedGenerators);
 
             if (_tagFieldPrefs != null)
             {
-                // Saves only when there is something to store or the stored manager already had
-                // fields. A preference that was never set stays untouched, while emptying a
-                // previously saved list still gets written.
+                // Saves only when there is something to store, unrecognized generators included, or
+                // the stored manager already had fields. A preference that was never set stays
+                // untouched, while emptying a previously saved list still gets written.
                 if ((generatorList.Count > 0) || (this.TagFields.Count > 0) || _tagFieldPrefs.HasTagFields)
                 {
                     _tagFieldPrefs.TagGenerators = generatorList;
